When the inventory is full, a new item is often dropped on the ground although shifting one held item would make room for it. In other cases the fit is only guessed, so an item goes into a slot that was never asked whether it can take it. Taking away an occupied slot is worse: its items still count as held but sit in no slot, and the remaining slot numbers go stale. We want room found whenever it exists, with no more shifting than needed, pickup checks that agree with pickups, and displaced items rehoused or dropped at the player's cell.

The last resort in AddItem is the weak part of item placement. When no slot can hold the item directly, it looks for a slot that shares a type flag, asks CanMove whether the contents fit elsewhere, and if so calls MoveFromSlot and puts the new item there. CanAddItem asks the same CanMove question. So both the answer and the placement depend on a piece of arithmetic that CanMove's own summary calls an estimate.

That estimate is too strict in the ordinary case. CanMove starts from the index of the last item and subtracts the free room of other slots, and it succeeds only below zero, so it demands a home for the entire contents. Take a slot with three places holding A, B and C, one other slot with a single free place that accepts C, and nothing else free. The count starts at 2, drops to 1, and stays there, so CanMove returns false. AddItem then spawns the new item on the ground, although moving C alone would free the place it needs.

It is also too generous in other cases, because it subtracts several places at once and only tests the item at the index it lands on. Keep A, B and C, but let one slot with two free places accept only C, and another with one free place accept only A. The count goes from 2 to 0, B is skipped, then A is tested and the count reaches -1, so the answer is true. MoveFromSlot moves C, gets stuck on B, and leaves A and B behind. AddItem still puts the new item there without asking that slot anything. Whether that is harmless depends on what the slot can combine, and nobody checks.

Two smaller things in the same code bother me. A single-place slot that can hold a trophy is credited with five items, which is a rule about room living outside the slot. And a slot that shares a type flag and is empty, yet still refuses the item, sends CanMove to index -1 as soon as it has another slot to consult, which throws.

I want one authority on room, and the code already has it: CanHoldItem, which decides the ordinary placements. The only way to ask it about a rearranged inventory is to rearrange the inventory. So ShiftContents moves items out one at a time, last first as today, and after each move asks the slot whether it can hold the new item. It stops at the first yes. A move that leads nowhere is undone, the next destination is tried, and an item with no useful destination stays where it is while the earlier ones are tried.

The alternative is to keep the arithmetic and make it precise, tracking planned counts against MaxItems. I reject that because the trophy exception shows that MaxItems and the held count do not tell the whole story. I would be copying the slot's rules into this class and hoping they stay in step. A plain first-fit without undo is simpler, but it fails when C could go to either of two single places and B only to the first: C takes the first and B is stranded.

With the new lines, the first example moves C to its free place, the slot says it can hold the item, and MakeRoomFor returns that slot with A and B untouched. In the second example C moves, B stays, and A moves only if the slot still refuses after C has gone. If it refuses to the end, everything goes back and the search continues with the next slot. An empty slot that refuses the item gives a starting index of -1, which now just means failure.

CanAddItem must not leave traces, so MakeRoomFor takes a flag saying whether the moves are kept. When they are not, or when an attempt fails, every item is taken from where it ended up and added back in its original sequence. Cycling even the items that never moved matters, because otherwise putting A back behind a B that stayed would reverse them. This assumes a slot appends on AddItem, which is probably so. It also means a query briefly calls AddItem and RemoveItem on slots, so I still have to check that those raise no events of their own.

The click handler asks CanAddItem before letting the player pick something up, so it matters that the query and the real placement run the same search. It now answers yes for the cases where a single shift is enough, and no where the old estimate was wrong. The existing check that refuses an object already sitting in a slot stays as it is in CanAddItem, and so do the trophy preference and the first-slot choice before the last resort.

RemoveSlot is the other way items lose their place. When no matching slot is empty, it removes the first matching one with whatever it holds and does nothing about the contents. That breaks the statement at the top of the class that a placed item is in both the flat list and one slot. The player panel walks the slots by number, and the final loot comes from GetAllItems, which goes in slot order, so such an item vanishes from both while type queries can still find it.

The fix reuses the placement search, so I want it apart from the merge and the bookkeeping of AddItem. PlaceInSlot finds or makes a place and leaves the flat list alone. RehouseContents calls it for each item of the detached slot, so an item that finds a home keeps its position in the flat list and gets no callbacks, since it was never really gained or lost. Calling AddItem there would be wrong, because it could merge charges and would append the item to the flat list again.

Items that fit nowhere follow the path AddItem already uses and are spawned at the player's cell. They have left the inventory, so they come out of the flat list and get RemovedFromInventory first. I settle every placement before running those callbacks, because a callback might itself change slots, and by then nothing should be half moved. RemoveSlot still prefers an empty slot and still returns true whenever a slot was taken away.

Numbering belongs to the same repair. AddSlot gives a new slot the current count, but RemoveSlot never touches the rest. With slots 0, 1 and 2, removing the first leaves 1 and 2, and the next added slot is also numbered 2. DetachSlot renumbers everything from the gap onwards, so the remaining two become 0 and 1 and the new one gets 2.

The search can in principle try many combinations, since each item may go to any accepting slot or stay. In a truly full inventory nothing accepts anything, so it runs straight through, and slot contents are probably small enough that the rest does not matter. Tests should pin down the single-shift case, the skipped-item case, and the one that needs undoing. They should also compare every slot's contents and order before and after CanAddItem, and check RemoveSlot both with room elsewhere and without, including the spawn event, the callback and the numbers.

@@ -2,8 +2,9 @@
  * Holds the player's items both as a flat list and spread across an ordered list of slots, and
  * maps typed keys to item types for use shortcuts. AddItem first merges charged items into one
  * already held, then looks for a slot in a fixed order of preference. If no slot is free it may
- * shift the contents of a full slot into others, and otherwise it spawns the item on the ground at
- * the player's cell; CanAddItem repeats that search without changing anything. FireShortcuts turns
+ * shift some of a full slot's contents into others, and otherwise it spawns the item on the ground
+ * at the player's cell; CanAddItem repeats that search and leaves every slot as it was. RemoveSlot
+ * finds new places for whatever the removed slot held, by the same search. FireShortcuts turns
  * this frame's typed text into hotkey-binding or item-use events, while SetShortCut edits the key
  * table. A set of glowing item types and a conversion-bar flag are stored for others to query.
  */
@@ -13,14 +14,15 @@
 
 public class Inventory {
 	/// <summary>
-	/// Every placed item goes into both items and one slot; RemoveItem takes it out of both.
+	/// Every placed item goes into both items and one slot; RemoveItem takes it out of both. When
+	/// RemoveSlot takes a slot away, its items move to other slots or leave this list as well.
 	/// </summary>
 	protected List<InventoryItem> items;
 	protected List<InventorySlot> slots;
 	protected List<Type> glowingItems;
 	protected bool conversionBarGlow;
 	/// <summary>
-	/// Kept equal to slots.Count by AddSlot and RemoveSlot; the loops use it as the slot bound.
+	/// Kept equal to slots.Count by AddSlot and DetachSlot; the loops use it as the slot bound.
 	/// </summary>
 	protected int numSlots;
 	protected PlayerObject owner;
@@ -81,27 +83,58 @@
 	}
 	/// <summary>
 	/// Matches slots by a bitwise test of the type flags. The first empty matching slot is removed
-	/// if there is one; otherwise the first matching slot is removed even though it holds items.
+	/// if there is one; otherwise the first matching slot is removed and its items move to other
+	/// slots. Items that fit nowhere leave the inventory and drop at the player's cell.
 	/// Returns false only when no slot accepts the type.
 	/// </summary>
 	public bool RemoveSlot(InventoryItemType _itemType) {
 		for(int i = 0; i < numSlots; i++) {
 			if((slots[i].ItemTypes & _itemType) > 0) {
 				if(!slots[i].ContainsItem()) {
-					slots.RemoveAt(i);
-					numSlots--;
+					DetachSlot(i);
 					return true;
 				}
 			}
 		}
 		for(int i = 0; i < numSlots; i++) {
 			if((slots[i].ItemTypes & _itemType) > 0) {
-				slots.RemoveAt(i);
-				numSlots--;
+				InventorySlot removedSlot = slots[i];
+				DetachSlot(i);
+				RehouseContents(removedSlot);
 				return true;
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Takes the slot out of the list and renumbers the ones after it, so that a slot's number
+	/// always equals its index.
+	/// </summary>
+	private void DetachSlot(int _index) {
+		slots.RemoveAt(_index);
+		numSlots--;
+		for(int i = _index; i < numSlots; i++) {
+			slots[i].slotNumber = i;
+		}
+	}
+	/// <summary>
+	/// Places the items of a detached slot in the remaining slots. They stay held throughout, so
+	/// only those that fit nowhere get the RemovedFromInventory callback.
+	/// </summary>
+	private void RehouseContents(InventorySlot _removedSlot) {
+		List<InventoryItem> homelessItems = new List<InventoryItem>();
+		foreach(InventoryItem item in new List<InventoryItem>(_removedSlot.GetAllItems())) {
+			_removedSlot.RemoveItem(item);
+			if(!PlaceInSlot(item)) {
+				items.Remove(item);
+				homelessItems.Add(item);
+			}
+		}
+		// Callbacks wait until every item is settled, in case one of them changes the slots.
+		foreach(InventoryItem item in homelessItems) {
+			item.RemovedFromInventory(owner);
+			DropOnGround(item);
+		}
 	}
 	
 	//item management
@@ -167,6 +200,29 @@
 				return true;
 			}
 		}
+		
+		//add item to slot
+		if(PlaceInSlot(_item)) {
+			items.Add(_item);
+			// In this class only JuggleItem passes false, so re-placing a held item does not run
+			// its add logic again.
+			if(_processItem)
+				_item.AddedToInventory(owner);
+			
+			return true;
+		}
+		
+		//item isn't added to inventory, spawn it on the ground
+		else {
+			DropOnGround(_item);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Puts the item into a slot, shifting other items if it has to, and returns false when no slot
+	/// can take it. The flat list is left to the caller.
+	/// </summary>
+	private bool PlaceInSlot(InventoryItem _item) {
 		int slot = -1;
 		
 		//if it is a trophy
@@ -189,42 +245,25 @@
 			}
 		}
 		
-		// As a last resort, the first slot sharing a type flag whose contents CanMove says fit
-		// elsewhere is emptied by MoveFromSlot and takes the item.
-		if(slot < 0) {
-			for(int i = 0; i < numSlots; i++) {
-				if(((int)(slots[i].ItemTypes) & (int)(_item.ItemType)) > 0) {
-					if(CanMove(slots[i])) {
-						MoveFromSlot(slots[i]);
-						slot = i;
-						break;
-					}
-				}
-			}
-		}
-		
-		//add item to slot
-		if(slot > -1) {
-			// In this class only JuggleItem passes false, so re-placing a held item does not run
-			// its add logic again.
-			slots[slot].AddItem(_item);
-			items.Add(_item);
-			if(_processItem)
-				_item.AddedToInventory(owner);
-			
-			return true;
-		}
-		
-		//item isn't added to inventory, spawn it on the ground
-		else {
-			// When no slot is found, the item is dropped at the player's cell and false is
-			// returned.
-			EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), _item));
+		// As a last resort, items are shifted out of a slot that shares a type flag.
+		if(slot < 0)
+			slot = MakeRoomFor(_item, true);
+		
+		if(slot < 0)
 			return false;
-		}
-	}
-	/// <summary>
-	/// Runs the same merge and slot checks as AddItem without placing, moving or spawning anything.
+		
+		slots[slot].AddItem(_item);
+		return true;
+	}
+	/// <summary>
+	/// Spawns the item at the player's cell.
+	/// </summary>
+	private void DropOnGround(InventoryItem _item) {
+		EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), _item));
+	}
+	/// <summary>
+	/// Runs the same merge and slot checks as AddItem without placing or spawning anything. Items
+	/// shifted while looking for room are back in their slots when it returns.
 	/// </summary>
 	public bool CanAddItem(InventoryItem _item) {
 		if(_item.Charges > 0) {
@@ -259,16 +298,8 @@
 			}
 		}
 		
-		if(slot < 0) {
-			for(int i = 0; i < numSlots; i++) {
-				if(((int)(slots[i].ItemTypes) & (int)(_item.ItemType)) > 0) {
-					if(CanMove(slots[i])) {
-						slot = 1;
-						break;
-					}
-				}
-			}
-		}
+		if(slot < 0)
+			slot = MakeRoomFor(_item, false);
 		
 		if(slot > -1) {
 			return true;
@@ -282,56 +313,61 @@
 		return false;
 	}
 	/// <summary>
-	/// Moves items, starting from the last one, into each other slot in turn while that slot
-	/// accepts them, and stops once all are moved. With three items, they go out as the third,
-	/// second, then first. Expects the slot to hold at least one item.
-	/// </summary>
-	private void MoveFromSlot(InventorySlot _slot) {
-		int itemInQuestion = _slot.GetAllItems().Count - 1;
+	/// Returns the first slot sharing a type flag with the item that can hold it once some of its
+	/// contents are shifted elsewhere, or -1. The shifted items stay in their new slots only if
+	/// _keepMoves is set; otherwise, and after a failed try, the contents are put back in order.
+	/// </summary>
+	private int MakeRoomFor(InventoryItem _item, bool _keepMoves) {
 		for(int i = 0; i < numSlots; i++) {
-			if(_slot != slots[i]) {
-				while(slots[i].CanHoldItem(_slot.GetAllItems()[itemInQuestion])) {
-					InventoryItem tempItem = _slot.GetAllItems()[itemInQuestion];
-					_slot.RemoveItem(tempItem);
-					slots[i].AddItem(tempItem);
-					itemInQuestion--;
-					if(itemInQuestion < 0)
-						break;
-				}
-				if(itemInQuestion < 0)
-					break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Estimates whether the slot's contents fit elsewhere. Starting from the last item's index,
-	/// each other slot able to hold that item subtracts its free room (MaxItems minus held count),
-	/// and success means going below zero. With 3 items (start 2), a slot with 2 free places brings
-	/// it to 0, and one more free place brings it to -1, giving true.
-	/// </summary>
-	private bool CanMove(InventorySlot _slot) {
-		int itemInQuestion = _slot.GetAllItems().Count - 1;
+			if(((int)(slots[i].ItemTypes) & (int)(_item.ItemType)) > 0) {
+				List<InventoryItem> contents = new List<InventoryItem>(slots[i].GetAllItems());
+				InventorySlot[] destinations = new InventorySlot[contents.Count];
+				bool madeRoom = ShiftContents(slots[i], _item, contents, destinations, contents.Count - 1);
+				
+				if(!madeRoom || !_keepMoves) {
+					// Items that never left are taken out and added again too, which restores the
+					// original order.
+					for(int j = 0; j < contents.Count; j++) {
+						InventorySlot currentSlot = destinations[j] != null ? destinations[j] : slots[i];
+						currentSlot.RemoveItem(contents[j]);
+						slots[i].AddItem(contents[j]);
+					}
+				}
+				if(madeRoom)
+					return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves items, starting from the one at _index and going down, into other slots until the slot
+	/// can hold the new item. A move that leads nowhere is undone, so on false every item is back
+	/// in the slot. _destinations has the new slot of each moved item, and null for the others.
+	/// </summary>
+	private bool ShiftContents(InventorySlot _slot, InventoryItem _item, List<InventoryItem> _contents, InventorySlot[] _destinations, int _index) {
+		if(_slot.CanHoldItem(_item))
+			return true;
+		if(_index < 0)
+			return false;
+		
+		InventoryItem itemInQuestion = _contents[_index];
 		for(int i = 0; i < numSlots; i++) {
-			if(_slot != slots[i]) {
-				if(slots[i].CanHoldItem(_slot.GetAllItems()[itemInQuestion])) {
-					//if trophy
-					if(((int)(_slot.GetAllItems()[itemInQuestion].ItemType) & 4) > 0 && slots[i].MaxItems == 1) {
-						// A single-place slot that can hold a trophy counts as room for five
-						// items.
-						itemInQuestion -= 5;
-					}
-					else 
-						itemInQuestion -= (slots[i].MaxItems - slots[i].GetAllItems().Count);
-				}
-				if(itemInQuestion < 0)
-					break;
-			}
-		}
-		if(itemInQuestion < 0)
-			return true;
-		else
-			return false;
+			if(_slot != slots[i] && slots[i].CanHoldItem(itemInQuestion)) {
+				_slot.RemoveItem(itemInQuestion);
+				slots[i].AddItem(itemInQuestion);
+				_destinations[_index] = slots[i];
+				if(ShiftContents(_slot, _item, _contents, _destinations, _index - 1))
+					return true;
+				
+				slots[i].RemoveItem(itemInQuestion);
+				_slot.AddItem(itemInQuestion);
+				_destinations[_index] = null;
+			}
+		}
+		
+		//leave this item where it is and try the ones before it
+		return ShiftContents(_slot, _item, _contents, _destinations, _index - 1);
 	}
 	
 	public bool RemoveItem(InventoryItem _item) {
